Service levels, issue subtypes and custom records each cover several fields of an advanced issue filter: Severity and ServiceLevel, SubType1 to SubType4, and CustomRecordField1 to CustomRecordField5. Today every one of these eleven fields costs a request for the filter definition even when the filter leaves it empty, and each carries its own copy of the same check. An empty field in these three groups should pass without the settings being consulted, and the shared check should be stated once. Set fields must keep their present outcome, flags and messages.

The rules for Severity, ServiceLevel, the four subtypes and the five custom record fields all have the same body. Each awaits GetAdvancedIssueFilterDefinitionAsync, keeps the result in a local, and only then returns whether the value is null or the relevant flag is on. The null test is the first operand of the return expression, but by then the definition has already been fetched. The short circuit saves reading a boolean and nothing else.

That order is the cause of the waste. For a null value the answer is known before any settings are consulted, yet the provider is still asked. These three features make it worse because one feature spans several fields: custom records account for five requests, subtypes for four and service levels for two. A filter that has nothing to do with any of them still pays for all eleven whenever every rule runs.

The second problem is the repetition itself. Between one custom record rule and the next, only the property, the number in the message and the lambda parameter's surroundings could ever differ; the flag is IsCustomRecordTableEnabled all five times. The subtype rules differ in property, flag and message. Everything else is copied, so the fetch order has to be corrected in eleven places, and a slip in one copy is easy to overlook.

I want one private method that registers such a rule from the parts that really vary: the field expression, the flag to read and the message. I call it RequireFeature. Its body tests the value first, returns true for null, and only otherwise awaits the definition and applies the flag test. The correct order then lives in one place, and each rule reads as a statement of which field needs which flag.

The obvious smaller step is to move the null test above the await in each existing lambda. It fixes the requests but leaves eleven copies, each slightly longer than before. Attaching a When condition to every rule has the same drawback, and it states the property twice per rule, which opens the door to testing one field while validating another. A single helper that receives the value from MustAsync avoids both.

Folding each group into one custom rule with one fetch is also tempting, since five custom record fields share a flag. I decide against it. Today each field that is set yields its own failure tied to its own property, and the comment above the custom record rules says as much. Keeping one RuleFor per field preserves that without having to build failures by hand. It does mean that three set custom record fields still cause three requests, and I accept that here.

The helper needs a type for the definition, and these lines only ever hold it in a var. I would rather not guess a type name, so the method is generic in the definition type and lets the compiler infer it. The constructor declares getDefinition as an async lambda around the existing provider call, which gives it the type of a function returning a task of whatever the provider yields. The namespace is declared in file-scoped form, so the language version is at least the one that allows a lambda to be assigned to var.

Inference works for the calls. The field lambda fixes the field type in the same way it does for RuleFor, getDefinition fixes the definition type, and the flag lambda is then checked against that. Because the expression goes to RuleFor as it is, the property name FluentValidation derives from t => t.SubType2 is the same as before. The comparison with null is legal for an unconstrained type parameter and behaves properly for reference types and nullable value types alike.

Take a filter where all eleven of these fields are null. Under the present lines each rule fetches the definition, so these rules make eleven requests and then all pass. Under the new lines each sees a null value and returns true at once, so they make no request and still all pass. The validation outcome is the same; only the traffic to the provider drops.

Now take a filter with Severity set, the other ten fields null, and UseSla false. At present there are eleven requests from these rules and one failure, "Severity: Service Level Agreements must be enabled to use Severity in a filter." Afterwards there is one request, made by the Severity rule, and the same failure with the same text. If UseSla is true instead, that one request is still made and the rule passes. Severity keeps its slightly different wording because each message is passed in whole rather than composed from the field name.

One difference can be noticed beyond the number of calls. If the provider throws, a null field among these eleven currently surfaces that exception, because the await comes before the null test. After the change such a field passes and the exception appears only from a rule that actually asks for the definition. The header comment says every rule fetches for itself, and I leave the rules outside these three features as they are, so a failing provider will most likely still be noticed by one of them. I confine the work to the features that span several fields, since that is where a single unused feature multiplies the requests.

Timing stays as it is for set fields. getDefinition is only a delegate, so declaring it in the constructor does not contact the provider, and the definition is still fetched when a rule runs. A validator that lives longer than one request therefore keeps seeing the settings of the moment. I also keep no fetched value between rules, so two set fields still read the settings independently, as they do now.

Two comments become false and have to follow. The header says that each rule fetches the definition before testing its flag, which no longer holds for these fields. The constructor summary derives its figure of eighteen from every rule making its own call; eighteen remains the upper bound, but with these eleven fields empty the count is seven. The code also needs usings for Expression, Func and Task. I name all three namespaces explicitly, because nothing here tells me whether the project imports them implicitly, and a repeated import does no harm.

A test should use a provider double that counts its calls. Comparing an empty filter with one that sets only SubType3 should show exactly one extra request, which pins the laziness without depending on the other rules. With UseIssueSubType3 off, that filter should give the single message "SubType3: Subtype3 must be enabled to be used in a filter." and with it on it should pass these rules. A case with CustomRecordField1 and CustomRecordField5 both set while IsCustomRecordTableEnabled is false should yield two failures, each carrying its own property name. That guards against a wrong field or flag being paired up in the rewritten calls, which is the likeliest mistake in this kind of work.

@@ -2,11 +2,15 @@
  * Checks an advanced issue filter against the system's issue settings: each filter property that
  * is set (non-null) is allowed only when the feature it depends on is switched on in the
  * definition returned by the injected provider. The constructor registers eighteen independent
- * async rules, and each one fetches the definition itself before testing its own flag. A null
+ * async rules. The Severity, ServiceLevel, SubType and CustomRecordField rules fetch the
+ * definition only when their field is set; each of the others fetches it first. A null
  * property always passes, so filters that leave unused features empty are valid whatever the
  * settings. Because every rule uses MustAsync, the validator is meant to be run through
  * FluentValidation's ValidateAsync.
  */
+using System;
+using System.Linq.Expressions;
+using System.Threading.Tasks;
 using FluentValidation;
 using Obverel.Domain.Business.Issues.Search.Providers;
 using Obverel.Domain.Common;
@@ -24,11 +28,15 @@
 {
     /// <summary>
     /// The provider is only called when a rule runs, not here, so the rules see the settings as
-    /// they are at validation time. Since each rule makes its own call, one validation asks the
-    /// provider for the definition up to eighteen times.
+    /// they are at validation time. Rules registered through RequireFeature make no call while
+    /// their field is null; every other rule always makes its own. One validation therefore asks
+    /// the provider seven times when those fields are all empty, and up to eighteen times otherwise.
     /// </summary>
     public AdvancedIssueFilterValidator(IAdvancedIssueFilterDefinitionProvider advancedIssueFilterDefinition)
     {
+        // Only a delegate: nothing is fetched until a rule with a set field invokes it.
+        var getDefinition = async () => await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
+
         // Null means the filter does not use this field. Any non-null value needs
         // IsResponsibleDepartmentEnabled, otherwise validation fails with the message below.
         RuleFor(t => t.ResponsibleDepartment).MustAsync(async (filter, cancellationToken) =>
@@ -40,21 +48,13 @@
         
         // Severity is tied to the SLA switch rather than a flag of its own. For example, a filter
         // with Severity set while UseSla is false fails here.
-        RuleFor(t => t.Severity).MustAsync(async (filter, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return filter == null || definition.UseSla;
-        }).WithMessage("Severity: Service Level Agreements must be enabled to use Severity in a filter.");
+        RequireFeature(t => t.Severity, getDefinition, definition => definition.UseSla,
+            "Severity: Service Level Agreements must be enabled to use Severity in a filter.");
         
         // ServiceLevel depends on the same UseSla flag as Severity, so turning SLAs off rejects
         // both fields at once, each with its own error.
-        RuleFor(t => t.ServiceLevel).MustAsync(async (filter, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return filter == null || definition.UseSla;
-        }).WithMessage("ServiceLevel: Service Level Agreements must be enabled to be used in a filter.");
+        RequireFeature(t => t.ServiceLevel, getDefinition, definition => definition.UseSla,
+            "ServiceLevel: Service Level Agreements must be enabled to be used in a filter.");
         
         // Each message begins with the property name, so a caller can tell which field failed when
         // several rules fail together.
@@ -67,33 +67,17 @@
         
         // The four subtype rules each check a separate flag: SubType1 uses UseIssueSubTypes, while
         // SubType2 to SubType4 use their own numbered flags.
-        RuleFor(t => t.SubType1).MustAsync(async (filter, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return filter == null || definition.UseIssueSubTypes;
-        }).WithMessage("SubType1: Subtype1 must be enabled to be used in a filter.");
+        RequireFeature(t => t.SubType1, getDefinition, definition => definition.UseIssueSubTypes,
+            "SubType1: Subtype1 must be enabled to be used in a filter.");
         
-        RuleFor(t => t.SubType2).MustAsync(async (filter, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return filter == null || definition.UseIssueSubType2;
-        }).WithMessage("SubType2: Subtype2 must be enabled to be used in a filter.");
+        RequireFeature(t => t.SubType2, getDefinition, definition => definition.UseIssueSubType2,
+            "SubType2: Subtype2 must be enabled to be used in a filter.");
         
-        RuleFor(t => t.SubType3).MustAsync(async (filter, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return filter == null || definition.UseIssueSubType3;
-        }).WithMessage("SubType3: Subtype3 must be enabled to be used in a filter.");
+        RequireFeature(t => t.SubType3, getDefinition, definition => definition.UseIssueSubType3,
+            "SubType3: Subtype3 must be enabled to be used in a filter.");
         
-        RuleFor(t => t.SubType4).MustAsync(async (filter, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return filter == null || definition.UseIssueSubType4;
-        }).WithMessage("SubType4: Subtype4 must be enabled to be used in a filter.");
+        RequireFeature(t => t.SubType4, getDefinition, definition => definition.UseIssueSubType4,
+            "SubType4: Subtype4 must be enabled to be used in a filter.");
         
         // A Location filter is allowed only when UseLocations is on.
         RuleFor(t => t.Location).MustAsync(async (filter, cancellationToken) =>
@@ -139,41 +123,45 @@
         // The five custom record fields share the single flag IsCustomRecordTableEnabled. When it
         // is off, each field that is set adds its own error, so a filter using three of them gets
         // three errors.
-        RuleFor(t => t.CustomRecordField1).MustAsync(async (field, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return field == null || definition.IsCustomRecordTableEnabled;
-        }).WithMessage("CustomRecordField1: Custom Record Table must be enabled to be used in a filter.");
+        RequireFeature(t => t.CustomRecordField1, getDefinition, definition => definition.IsCustomRecordTableEnabled,
+            "CustomRecordField1: Custom Record Table must be enabled to be used in a filter.");
 
-        RuleFor(t => t.CustomRecordField2).MustAsync(async (field, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return field == null || definition.IsCustomRecordTableEnabled;
-        }).WithMessage("CustomRecordField2: Custom Record Table must be enabled to be used in a filter.");
+        RequireFeature(t => t.CustomRecordField2, getDefinition, definition => definition.IsCustomRecordTableEnabled,
+            "CustomRecordField2: Custom Record Table must be enabled to be used in a filter.");
 
-        RuleFor(t => t.CustomRecordField3).MustAsync(async (field, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return field == null || definition.IsCustomRecordTableEnabled;
-        }).WithMessage("CustomRecordField3: Custom Record Table must be enabled to be used in a filter.");
+        RequireFeature(t => t.CustomRecordField3, getDefinition, definition => definition.IsCustomRecordTableEnabled,
+            "CustomRecordField3: Custom Record Table must be enabled to be used in a filter.");
 
-        RuleFor(t => t.CustomRecordField4).MustAsync(async (field, cancellationToken) =>
-        {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return field == null || definition.IsCustomRecordTableEnabled;
-        }).WithMessage("CustomRecordField4: Custom Record Table must be enabled to be used in a filter.");
+        RequireFeature(t => t.CustomRecordField4, getDefinition, definition => definition.IsCustomRecordTableEnabled,
+            "CustomRecordField4: Custom Record Table must be enabled to be used in a filter.");
 
         // This is the last rule. A filter that leaves every gated field null passes all of these
         // checks whatever the definition says.
-        RuleFor(t => t.CustomRecordField5).MustAsync(async (field, cancellationToken) =>
+        RequireFeature(t => t.CustomRecordField5, getDefinition, definition => definition.IsCustomRecordTableEnabled,
+            "CustomRecordField5: Custom Record Table must be enabled to be used in a filter.");
+    }
+
+    /// <summary>
+    /// Registers one rule for a filter field that depends on a feature. A null field passes
+    /// without asking for the definition. A set field fetches the definition when the rule runs
+    /// and fails with the given message unless isEnabled accepts it.
+    /// </summary>
+    private void RequireFeature<TField, TDefinition>(
+        Expression<Func<AdvancedIssueFilter, TField>> field,
+        Func<Task<TDefinition>> getDefinition,
+        Func<TDefinition, bool> isEnabled,
+        string message)
+    {
+        RuleFor(field).MustAsync(async (value, cancellationToken) =>
         {
-            var definition = await advancedIssueFilterDefinition.GetAdvancedIssueFilterDefinitionAsync();
-            
-            return field == null || definition.IsCustomRecordTableEnabled;
-        }).WithMessage("CustomRecordField5: Custom Record Table must be enabled to be used in a filter.");
+            if (value == null)
+            {
+                return true;
+            }
+
+            var definition = await getDefinition();
+
+            return isEnabled(definition);
+        }).WithMessage(message);
     }
 }
